When a parsed résumé is converted straight to the portal model, the place where each training was held is lost: both the Chinese and the English location of every training come out null, although the parser supplied the text. Recruiters reading the portal record therefore see the course and institution but never the location. RawResumeToPortalResume should carry the parser's location text for each training into the slot that matches the résumé's language, as the other training texts already do. Conversions that start from an already coded résumé, and the coded résumé itself, should stay as they are.

The training mapping in the portal stage sets Location and LocationEn to null for every entry, whatever the source holds. The neighbouring fields show the intended pattern: Course goes to one side when isEn is false, and CourseEn to the other when it is true. Location is the only text pair in that initializer that ignores both the data and the flag. The comment above it says so openly: the location is not mapped, and the area code from the first stage is dropped.

The cause lies in the two-stage design. The first stage parses the training location into an area code, so by the time the coded résumé reaches the portal stage the words are gone. The portal side has a Chinese and an English location field, which are almost certainly free text, like the course and organization pairs beside them. A numeric code does not belong in either. Assigning null was the safe choice for a stage that knows only the code, but RawResumeToPortalResume still has the raw résumé in its hands when it calls that stage, so there the loss is avoidable.

One way out is to turn the area code back into a name inside the portal stage. I see no reverse lookup in these lines, and I would have to assume one exists elsewhere. It would also be worse: a location the area parser does not recognise, such as a campus or a building, would probably come back as nothing useful, while the original text is perfectly readable. Using the parser's own words keeps what the candidate wrote.

Another way is to add a text field to the coded training so that it travels with the résumé. That type belongs to the service data contracts, and RawResumeToResume is called from a service converter as well, so a new member there could change what is sent over the wire. I prefer to leave the contract alone and hand the texts on beside the coded résumé, inside this class only.

So the mapping body moves into a private method, MapToPortalResume, which takes the coded résumé and an array of training location texts. The public ResumeToPortalResume keeps its signature and passes null for that array, meaning that no texts are known. RawResumeToPortalResume passes the texts collected from the raw résumé. I do not put an optional parameter on the public method, because a caller could then supply an array that does not line up with the trainings, and code compiled against the present signature would need rebuilding. Filling the locations in after the mapping is also possible, but it would depend on how the portal model exposes its training collection, and it would repeat the language choice in a second place.

Lining up by index is sound here. The texts are selected from the same raw training array that the first stage copies, and the file states that arrays keep their length and order, so entry i of the texts belongs to coded training i. The helper returns null when the raw résumé, its additional information or its training array is null. In the first two cases, and when there are no trainings, the mapping has no training to read a text for, so the null array is harmless. An empty training array gives an empty text array, and nothing is indexed.

I call the helper after RawResumeToResume has finished. A null entry in the training array already throws in that first stage, so the order means the helper introduces no new failure ahead of it. A null résumé still gives null: the coded résumé is null, the helper returns null, and the null check at the top of the mapping answers before anything else happens.

Take a Chinese résumé with one training whose TrainingLocation is "上海". Under the present lines both Location and LocationEn are null. Under the new lines isEn is false and the array holds one text, so Location is "上海" and LocationEn stays null. For an English résumé with "Shanghai", the present result is again null twice, and the new one is null in Location and "Shanghai" in LocationEn. If the parser gave no text for a training, both fields remain null; an empty string is copied as it stands, because the course and institution texts beside it are not cleaned up either.

The visible effect is limited to callers of RawResumeToPortalResume, which include both boosting utilities. They may now find a location where there was always null, and whether anything downstream relied on that null still has to be checked, though it seems unlikely. The same utilities also call ResumeToPortalResume with a coded résumé, and that path keeps giving null in both fields. The comments that call the location dropped need rewording, since that is now true only for the coded entry point.

Tests should pin the two language cases above through RawResumeToPortalResume, with at least two trainings at different places so that a shifted index would show. A further test should run a coded résumé through ResumeToPortalResume and assert that both location fields are still null. A raw résumé without additional information and a null one complete the set, the latter still returning null. I also want to confirm at build time that both portal location fields accept a string, as their pairing strongly suggests.

@@ -5,8 +5,9 @@
  * ResumeToPortalResume then reshapes that coded résumé into portal records, sending every
  * free-text field to its Chinese or English slot by the résumé's language. RawResumeToPortalResume
  * chains the two, and the second stage reads the Language value that the first stage passes
- * through unchanged. Both stages return null for null input, and each array copied into an output
- * array keeps its length and order.
+ * through unchanged. The coded résumé holds training locations only as area codes, so the chained
+ * call also hands the parser's location texts to the second stage. Both stages return null for
+ * null input, and each array copied into an output array keeps its length and order.
  */
 using Garlavik.Daldezo.Services.DataContracts.Seeking;
 using Garlavik.Portal.Model;
@@ -32,7 +33,23 @@
             // null result. The coded résumé is not returned, so callers that need the codes call
             // RawResumeToResume themselves.
             var daldezo = RawResumeToResume(raw);
-            return ResumeToPortalResume(daldezo);
+            // The raw training locations go along as text, because the coded résumé only has their
+            // area codes.
+            return MapToPortalResume(daldezo, GetTrainingLocations(raw));
+        }
+
+        /// <summary>
+        /// Collects the location text of each training, in source order, so that entry i belongs
+        /// to training i of the coded résumé. Gives null when the raw résumé has no trainings
+        /// array.
+        /// </summary>
+        private static string[] GetTrainingLocations(RawResume raw)
+        {
+            if (raw == null || raw.AdditionalInformation == null || raw.AdditionalInformation.Trainings == null)
+                return null;
+
+            // The texts are copied as they are, like the course and institution texts.
+            return raw.AdditionalInformation.Trainings.Select(t => t.TrainingLocation).ToArray();
         }
 
         /// <summary>
@@ -100,8 +117,8 @@
                     result.AdditionalInformation.Trainings = new Training[raw.AdditionalInformation.Trainings.Length];
                     // Only the training start and end dates are parsed. The certification text,
                     // course and institution stay as free text for the portal stage to sort by
-                    // language. The location is parsed into an area code, but the portal stage
-                    // does not carry it over.
+                    // language. The location is parsed into an area code, which the portal stage
+                    // does not use; RawResumeToPortalResume hands it the original text instead.
                     raw.AdditionalInformation.Trainings.ForEach((r, i) => result.AdditionalInformation.Trainings[i] = new Training
                     {
                         AchievedCertification = r.AchievedCertification,
@@ -221,9 +238,20 @@
 
         /// <summary>
         /// Maps a coded résumé to the portal model. Each section is mapped only when its source is
-        /// non-null, and a null résumé gives null.
+        /// non-null, and a null résumé gives null. Both location fields of every training stay
+        /// null here, because a coded résumé has only area codes for them.
         /// </summary>
         public static Garlavik.Portal.Model.Resume ResumeToPortalResume(Language.Resume resume)
+        {
+            return MapToPortalResume(resume, null);
+        }
+
+        /// <summary>
+        /// Does the portal mapping for both public entry points. trainingLocations holds one
+        /// location text per training, in the same order as the résumé's trainings, or is null
+        /// when the texts are not known.
+        /// </summary>
+        private static Garlavik.Portal.Model.Resume MapToPortalResume(Language.Resume resume, string[] trainingLocations)
         {
             // This null check lets the chained call above return null without any further checks.
             if (resume == null)
@@ -273,9 +301,10 @@
             if (resume.AdditionalInformation != null && resume.AdditionalInformation.Trainings != null)
             {
                 var trainings = new ResumeTraining[resume.AdditionalInformation.Trainings.Length];
-                // The training location is not mapped: both location fields are set to null, so
-                // the area code parsed in the first stage is dropped here. Start and end dates
-                // come straight from the parsed dates.
+                // The training location comes from the parser's text when the caller has it and
+                // follows the language flag like the other texts. Without the texts both location
+                // fields are null; the area code parsed in the first stage is not used. Start and
+                // end dates come straight from the parsed dates.
                 resume.AdditionalInformation.Trainings.ForEach((r, i) => trainings[i] = new ResumeTraining()
                 {
                     Certification = isEn ? null : r.AchievedCertification,
@@ -283,8 +312,8 @@
                     Course = isEn ? null : r.Course,
                     CourseEn = isEn ? r.Course : null,
                     EndDate = r.EndingDate,
-                    Location = null,
-                    LocationEn = null,
+                    Location = isEn || trainingLocations == null ? null : trainingLocations[i],
+                    LocationEn = isEn && trainingLocations != null ? trainingLocations[i] : null,
                     Organization = isEn ? null : r.TrainingInstitution,
                     OrganizationEn = isEn ? r.TrainingInstitution : null,
                     StartDate = r.StartingDate
